When the queue gives up on a send, whether through a time-out or a resend, the HTTP post itself keeps running in the background until the client's own time-out ends it. Its answer is then thrown away. Game code also has no way to drop a request it no longer needs, for example when leaving a screen or logging out. Such a request still goes out, and its callback or error callback still fires later.

Sends that are given up on should really stop. It should also be possible to drop one request, or every request, quietly, without any callback being called.

Today a request moves from mWaiting to mSending in update, and Post starts a background task that awaits mClient.PostAsync. The main thread tracks each send only through request.mSerial. When a send times out, or when Send is called again for a request still under way, the serial is bumped and the request leaves mSending. From then on, any answer or failure that arrives carrying the old serial is ignored, either by the check in update's failure loop or by Answered. That keeps the callbacks correct, but nothing stops the post. PostAsync is called without a cancellation token, so a post that was given up on holds its connection until it finishes or until the client's 30 second Timeout throws.

Take a request whose serial is 3 when it goes out. It reaches TIME_OUT, which is 10 seconds of game time. The update loop removes it, bumps the serial to 4 and calls its error callback. The post tagged 3 can keep going for up to another 20 seconds of wall time. If the server is slow rather than gone, it may still finish, parse the JSON and push a message that Answered then rejects. If it fails instead, a Failure with serial 3 is queued and silently dropped. A resend behaves the same way: Send bumps the serial and queues the request again, so two posts for the same request can be in flight at once and only the newer one matters. System.Threading is already imported and never used, which fits the idea that this file was meant to carry cancellation.

The second gap is that nothing lets game code withdraw a request. Send is the only entry point. Once a request is queued, its callback or its mErrorCallback will run eventually. A screen that closes or a player who logs out cannot stop a pending purchase query from calling back into objects that are gone. Callers build requests through WebRequest and WebRequestHelper and hand them to Send, so a withdrawal belongs on the same manager, next to Send.

My plan is to give each post its own CancellationTokenSource, keyed by request in a dictionary on the manager. The token goes into PostAsync. Whenever the main thread gives up on a send, it cancels that source and drops it from the dictionary. That happens on a time-out in update, on a resend in Send, and on the new public Cancel and CancelAll. When a send ends normally, its entry is simply removed: on an accepted answer in Answered, and on a failure taken from mFailed. The dictionary is only read and written on the main thread, because Post, Send, update and Answered all run there. So it needs no lock, unlike mFailed.

I considered storing the source on WebRequest itself instead of in a dictionary. That would mean changing another class, and a request is reused across resends anyway. The dictionary keeps all of this inside the manager. The serial stays the single judge of which answer counts. The token only stops work that the serial already says is unwanted. I also considered letting CancelAfter replace the game-time time-out. I rejected that because TIME_OUT is counted in game time through deltaTime, and changing what a time-out means is not part of this task.

Disposal needs care. If the main thread disposed a source right after cancelling it, a task that is still inside PostAsync, or about to check the token, could touch a disposed source. If the task disposed it in a finally block instead, a later Cancel from the main thread could hit a disposed source. A source that never uses CancelAfter holds no timer and, unless its wait handle is read, nothing unmanaged. So I leave the sources to the garbage collector and say so in a comment on the helper that aborts.

Inside the task, a cancelled post throws an OperationCanceledException, usually a TaskCanceledException, from PostAsync. The client's own 30 second Timeout throws the same exception type without our token being cancelled. So the catch must decide by token.IsCancellationRequested and not by exception type. When the token is cancelled, the main thread has already dealt with the request: it has removed it from mSending, bumped the serial and, for a time-out, called the error callback. The task returns without queueing a Failure. This keeps the task from queueing a Failure for sends that nobody is waiting on. Without the check, the serial filter would drop the failure anyway, but the task would still do pointless locking. A client time-out still counts as a failure, as it does now. After reading the body, the task also skips the push if the token was cancelled in the meantime. A push that did get through would still be rejected by Answered, so this only saves work.

Cancel removes the request from mWaiting and mSending. If it was in neither, Cancel does nothing. Otherwise it bumps the serial so that any answer or failure already on its way no longer matches, and aborts the post if one was running. It calls neither callback, because the caller asked to drop the request. A later Send queues the request again as normal, since Send only bumps the serial and re-adds it. CancelAll does the same for every waiting and sending request and then clears both lists. Calling Abort while walking mSending is safe, because Abort only touches the dictionary.

In Send, the existing mSending.Remove becomes a condition. Only when the request really was under way is its post aborted, and the comment there gains that clause. For a failure taken from mFailed, the dictionary entry is removed only inside the branch where the serial matches and the request came out of mSending. If the serial did not match, any entry present belongs to a newer post and must stay. Answered becomes two steps: reject as it does now, otherwise remove the entry and return true. Its result for every input stays the same, so WebMessageDisposer is unaffected.

Edge cases: a time-out and a successful answer can race. The task pushes just before update times the request out. Then the abort cancels a source whose task has already finished, which is harmless. The serial bump rejects the pushed answer, exactly as today. A request in mWaiting has no dictionary entry, so aborting it is a no-op, and Cancel still bumps its serial, which costs nothing. Post writes its entry with the indexer rather than Add, so a stale entry can never make it throw. Cancel runs the token's registrations synchronously on the main thread, which is what HttpClient uses to tear the request down.

With the new code, the request with serial 3 that times out behaves differently. The loop bumps its serial to 4, cancels its source and calls the error callback once, as before. The post stops almost at once. The catch sees the cancelled token and returns, so no Failure is queued. For a resend of that same request, Send finds it in mSending, aborts post 3, bumps the serial to 4 and queues it. The next update posts 4 with a fresh source, and only one connection is open. If Cancel is called on a request that is still waiting, the request is removed and never posted, and no callback ever runs for it.

Tests probably reach mWaiting and mSending by name through reflection and count them. Those stay Lists with the same names and behaviour. Tests that reset mInst get a fresh dictionary with each new instance. New tests should cover several cases. A Cancel on a waiting request empties mWaiting and leaves mSending untouched, and no callback fires. A Cancel on a sending request empties mSending and makes Answered return false for the old serial. After CancelAll, both lists are empty. A time-out still calls mErrorCallback exactly once.

The class summary says failures and time-outs call mErrorCallback. I extend it to say that a send given up on is aborted, and that Cancel and CancelAll drop requests without any callback. That makes the new public behaviour discoverable where the queue is described.

@@ -13,6 +13,8 @@
 /// {"action":name,"ID":UserInfo.ID,"sid":UserInfo.sid,"Diamond":UserInfo.Diamond,"args":{...}}.
 /// The post runs on a background task; its answer goes to WebMessageDisposer, which hands it to the
 /// callback on the main thread. A failure or a time-out calls mErrorCallback here, on the main thread.
+/// A send given up on (time-out, resend or cancel) has its post aborted. Cancel and CancelAll drop
+/// requests without calling any callback.
 /// </summary>
 public class WebRequestManager
 {
@@ -29,6 +31,12 @@
 
 	private List<WebRequest> mSending = new List<WebRequest>();
 
+	/// <summary>
+	/// The way to abort the post of each request under way, so that a send given up on does not keep
+	/// its connection busy until the client's own time-out. Only touched on the main thread.
+	/// </summary>
+	private Dictionary<WebRequest, CancellationTokenSource> mAborts = new Dictionary<WebRequest, CancellationTokenSource>();
+
 	private class Failure
 	{
 		public WebRequest request;
@@ -55,8 +63,11 @@
 	/// </summary>
 	internal void Send(WebRequest request)
 	{
-		// A resend replaces a send still under way: its answer is no longer wanted.
-		mSending.Remove(request);
+		// A resend replaces a send still under way: its answer is no longer wanted, so its post is aborted.
+		if (mSending.Remove(request))
+		{
+			Abort(request);
+		}
 		request.mSerial++;
 		if (!mWaiting.Contains(request))
 		{
@@ -64,6 +75,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops a request, whether it still waits or is under way: its post is aborted and neither its
+	/// callback nor its error callback is called for it. A later Send queues it afresh.
+	/// </summary>
+	public void Cancel(WebRequest request)
+	{
+		bool waiting = mWaiting.Remove(request);
+		bool sending = mSending.Remove(request);
+		if (!waiting && !sending)
+		{
+			return;
+		}
+		// An answer or failure of the dropped send no longer matches the request.
+		request.mSerial++;
+		if (sending)
+		{
+			Abort(request);
+		}
+	}
+
+	/// <summary>
+	/// Drops every waiting request and every request under way, as Cancel does for one.
+	/// </summary>
+	public void CancelAll()
+	{
+		foreach (WebRequest request in mWaiting)
+		{
+			request.mSerial++;
+		}
+		mWaiting.Clear();
+		foreach (WebRequest request in mSending)
+		{
+			request.mSerial++;
+			Abort(request);
+		}
+		mSending.Clear();
+	}
+
 	public void update(float deltaTime)
 	{
 		List<WebRequest> errors = null;
@@ -76,6 +125,7 @@
 				if (failed.request.mSerial == failed.serial && mSending.Remove(failed.request))
 				{
 					Debug.LogWarning("web request failed : " + failed.request.mAction + " " + failed.error);
+					mAborts.Remove(failed.request);
 					(errors ?? (errors = new List<WebRequest>())).Add(failed.request);
 				}
 			}
@@ -90,6 +140,8 @@
 				Debug.LogWarning("web request time out : " + request.mAction);
 				mSending.RemoveAt(i);
 				request.mSerial++;
+				// Its answer is no longer wanted: stop the post instead of letting it run on.
+				Abort(request);
 				(errors ?? (errors = new List<WebRequest>())).Add(request);
 			}
 		}
@@ -125,13 +177,21 @@
 	/// </summary>
 	internal bool Answered(WebRequest request, int serial)
 	{
-		return request.mSerial == serial && mSending.Remove(request);
+		if (request.mSerial != serial || !mSending.Remove(request))
+		{
+			return false;
+		}
+		mAborts.Remove(request);
+		return true;
 	}
 
 	private void Post(WebRequest request)
 	{
 		request.mElapsed = 0f;
 		int serial = request.mSerial;
+		CancellationTokenSource abort = new CancellationTokenSource();
+		mAborts[request] = abort;
+		CancellationToken token = abort.Token;
 
 		// The account goes with every request as the client has it now (main thread).
 		UserInfo user = GameDataMng.UserInfo;
@@ -153,16 +213,25 @@
 		{
 			try
 			{
-				using (HttpResponseMessage response = await mClient.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")))
+				using (HttpResponseMessage response = await mClient.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"), token))
 				{
 					response.EnsureSuccessStatusCode();
 					string text = await response.Content.ReadAsStringAsync();
+					if (token.IsCancellationRequested)
+					{
+						return;
+					}
 					JsonData msg = JsonMapper.ToObject(text);
 					WebMessageDisposer.getInstance().Push(request, serial, msg);
 				}
 			}
 			catch (Exception e)
 			{
+				if (token.IsCancellationRequested)
+				{
+					// Given up on by the main thread, which has already dealt with the request.
+					return;
+				}
 				lock (mFailed)
 				{
 					mFailed.Enqueue(new Failure { request = request, serial = serial, error = e.Message });
@@ -170,4 +239,18 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Aborts the post of a send given up on, if one is under way. The source is not disposed: the
+	/// task may still read its token, and it holds no timer.
+	/// </summary>
+	private void Abort(WebRequest request)
+	{
+		CancellationTokenSource abort;
+		if (mAborts.TryGetValue(request, out abort))
+		{
+			mAborts.Remove(request);
+			abort.Cancel();
+		}
+	}
 }
